Panel information reports how many dots a panel has physically and how many it has logically, but it offers nothing that relates the two. Anyone who needs to place a logical position on the real panel, or find the logical position under a physical dot, has to work out the arithmetic alone, and rounding makes it easy to land one dot off. Let callers convert horizontal and vertical positions in both directions, and ask whether the two sizes differ at all. Positions outside the panel, or sizes that cannot be converted, should be refused clearly. Existing values and behaviour must stay the same.

The class describes a panel with two pairs of sizes: the physical width and height, and the logical width and height. Each one is a plain settable number; the setters I am working next to only store the value they receive. Having both pairs only matters because they can differ, and once they differ the obvious next question is where a logical dot ends up on the panel. Nothing in the class answers that today.

So a caller who needs the answer must read two of the four numbers and scale by hand. That is a one-line formula, which is exactly why it tends to be written separately in each place and rounded differently each time. The knowledge belongs with the sizes. DeviceInfo already creates a PanelInfo and exposes it through its Panel property, so whoever holds the device information can reach a conversion placed here without any new plumbing.

The naive formula multiplies the coordinate by the target size and divides by the source size. Take a logical width of 320 on a physical width of 800. Logical dot 1 becomes 800 divided by 320, which truncates to 2. Going back, physical dot 2 becomes 640 divided by 800, which truncates to 0. The round trip has moved the position by a whole logical dot, and somebody matching a physical position against a logical layout would pick the wrong neighbour.

The cause is that the naive formula maps the leading edge of a dot, and truncation then pushes the result across the boundary into the previous one. Mapping the centre of the dot avoids that. In whole numbers the centre of dot n is 2n + 1 halves, so the result is (2n + 1) times the target size, divided by twice the source size. Logical dot 1 gives 3 times 800 over 640, which truncates to 3, and physical dot 3 gives 7 times 320 over 1600, which truncates to 1. The position survives.

This holds whenever the target has at least as many dots as the source. The centre lands inside the stretch the source dot covers, and truncating to a dot and taking that dot's centre again moves it by at most half a target dot, which is not enough to leave that stretch. In the other direction several physical dots share one logical dot, so information is necessarily lost: with the same sizes, physical dots 2, 3 and 4 all become logical dot 1. That is the right answer for a position lookup and not something to compensate for.

One visible consequence is that the result is the middle of the enlarged dot, not its first physical dot. With a logical height of 240 on a physical height of 480, logical row 100 becomes 201, where an edge-based formula would say 200. For locating a position this is what I want, but someone computing the corner of a filled rectangle would want the edge. The documentation on the class and on the return values therefore has to say that the centre is used.

When the two sizes are equal the conversion must be invisible. For 800 on 800, dot 799 gives 1599 times 800 over 1600, which truncates to 799, and the same reasoning gives every dot back unchanged. No special branch is needed for that case. I still want a simple way to ask whether the sizes differ, because a caller may reasonably choose a plain one-to-one path when they do not, so I add a read-only IsScaled that compares both pairs. It is computed on each read, which means it cannot go stale when a size is set later.

I considered returning scale factors as floating-point numbers and leaving the multiplication to callers. That would put the rounding decision straight back where it causes trouble, and 320 against 800 in reverse is 0.4, which has no exact binary form. I also considered a single method taking a point, but this class deals in separate Int32 widths and heights, and a point type would mean either a new dependency or a type of our own for very little gain. One method per axis and direction matches how the sizes are already split.

The four public methods differ only in which sizes they pass, so the arithmetic goes into one private static helper. Each method sits right after the property for the same axis and side, which keeps ToPhysicalX beside the physical width and ToLogicalY beside the logical height. The helper also receives the caller's parameter name, so that a rejected coordinate is reported under the name the caller actually used.

Out-of-range coordinates need a decision. Valid dots run from 0 to one less than the source size. Letting others through would be misleading: integer division truncates toward zero, so with the centre formula dot -1 on a width of 800 going to 320 gives -320 over 1600, which is 0, and a position off the panel would look like its first dot. Clamping would hide the same mistake on purpose. I throw ArgumentOutOfRangeException with the offending value and the highest allowed one.

The sizes themselves can also be unusable, since the setters accept anything, including zero. A zero source size would otherwise turn into a complaint about a coordinate when the coordinate is not to blame, and a zero target size would quietly produce 0 for every input. Both mean the panel is not in a state that supports conversion, so I check the sizes first and throw InvalidOperationException. I do not tighten the setters, because code that assigns such values today must keep working.

The multiplication is done in Int64. Ordinary panel sizes would fit in Int32, but the properties place no limit on what is stored, and doubling before multiplying eats headroom. With both operands within Int32 the product stays within Int64, and because the coordinate is already known to be below the source size, the quotient is always below the target size, so the cast back is safe.

For existing users nothing shifts: the stored sizes, their getters and setters are untouched, and the additions only read them. The one thing worth checking elsewhere is whether anything walks the public properties of this class by reflection, since IsScaled would then show up as an extra read-only entry. That is probably not the case, and a property without a setter is normally skipped by serializers that need to write values back.

Tests should pin the 320 on 800 case in both directions, including a full round trip over every logical dot, since that is the property the naive formula breaks. Beyond that I would cover identity at equal sizes, the first and last dot of each axis, rejection of -1 and of a coordinate equal to the size, and rejection of a zero size on either side. Width and height should differ in the test data so that a mix-up between axes fails, and IsScaled should be checked with only one axis changed.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// パネル情報
 	/// </summary>
+	/// <remarks>
+	/// 座標は 0 から始まるドット番号で表す。
+	/// 論理座標と物理座標の変換は、ドットの端ではなく中央を基準に行う。
+	/// </remarks>
 	public class PanelInfo {
 		/// <summary>
 		/// パネルの物理横ドット数
@@ -68,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// 論理横座標を物理横座標に変換する
+		/// </summary>
+		/// <param name="logicalX">論理横座標 (0 以上 LogicalWidth 未満)</param>
+		/// <returns>論理ドットの中央にあたる物理横座標</returns>
+		/// <exception cref="ArgumentOutOfRangeException">座標がパネルの範囲外の場合</exception>
+		/// <exception cref="InvalidOperationException">横ドット数が正でない場合</exception>
+		public Int32 ToPhysicalX(Int32 logicalX) {
+			return ConvertDot(logicalX, m_LogicalWidth, m_PhysicalWidth, "logicalX");
+		}
+
+		/// <summary>
 		/// パネルの物理縦ドット数
 		/// </summary>
 		public Int32 PhysicalHeight {
@@ -80,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// 論理縦座標を物理縦座標に変換する
+		/// </summary>
+		/// <param name="logicalY">論理縦座標 (0 以上 LogicalHeight 未満)</param>
+		/// <returns>論理ドットの中央にあたる物理縦座標</returns>
+		/// <exception cref="ArgumentOutOfRangeException">座標がパネルの範囲外の場合</exception>
+		/// <exception cref="InvalidOperationException">縦ドット数が正でない場合</exception>
+		public Int32 ToPhysicalY(Int32 logicalY) {
+			return ConvertDot(logicalY, m_LogicalHeight, m_PhysicalHeight, "logicalY");
+		}
+
+		/// <summary>
 		/// パネルの論理横ドット数
 		/// </summary>
 		public Int32 LogicalWidth {
@@ -92,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// 物理横座標を論理横座標に変換する
+		/// </summary>
+		/// <param name="physicalX">物理横座標 (0 以上 PhysicalWidth 未満)</param>
+		/// <returns>物理ドットの中央を含む論理横座標</returns>
+		/// <exception cref="ArgumentOutOfRangeException">座標がパネルの範囲外の場合</exception>
+		/// <exception cref="InvalidOperationException">横ドット数が正でない場合</exception>
+		public Int32 ToLogicalX(Int32 physicalX) {
+			return ConvertDot(physicalX, m_PhysicalWidth, m_LogicalWidth, "physicalX");
+		}
+
+		/// <summary>
 		/// パネルの論理縦ドット数
 		/// </summary>
 		public Int32 LogicalHeight {
@@ -104,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// 物理縦座標を論理縦座標に変換する
+		/// </summary>
+		/// <param name="physicalY">物理縦座標 (0 以上 PhysicalHeight 未満)</param>
+		/// <returns>物理ドットの中央を含む論理縦座標</returns>
+		/// <exception cref="ArgumentOutOfRangeException">座標がパネルの範囲外の場合</exception>
+		/// <exception cref="InvalidOperationException">縦ドット数が正でない場合</exception>
+		public Int32 ToLogicalY(Int32 physicalY) {
+			return ConvertDot(physicalY, m_PhysicalHeight, m_LogicalHeight, "physicalY");
+		}
+
+		/// <summary>
+		/// 論理ドット数と物理ドット数が異なるか否か
+		/// </summary>
+		public Boolean IsScaled {
+			get {
+				return m_LogicalWidth != m_PhysicalWidth
+					|| m_LogicalHeight != m_PhysicalHeight;
+			}
+		}
+
+		/// <summary>
 		/// カラーパネルか否か
 		/// </summary>
 		public Boolean IsColor {
@@ -149,6 +207,30 @@
 			set {
 				m_Language = value;
 			}
+		}
+
+		/// <summary>
+		/// ドット番号を、ドット数の異なる座標系に変換する
+		/// </summary>
+		/// <param name="dot">変換元のドット番号</param>
+		/// <param name="fromSize">変換元のドット数</param>
+		/// <param name="toSize">変換先のドット数</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		/// <returns>変換先のドット番号</returns>
+		private static Int32 ConvertDot(Int32 dot, Int32 fromSize, Int32 toSize, String paramName) {
+			if (fromSize <= 0 || toSize <= 0) {
+				throw new InvalidOperationException("Panel sizes must be positive to convert a coordinate.");
+			}
+			if (dot < 0 || dot >= fromSize) {
+				throw new ArgumentOutOfRangeException(paramName, dot,
+					"The coordinate must be between 0 and " + (fromSize - 1) + ".");
+			}
+
+			// Map the centre of the dot, counted in half dots, instead of its leading edge.
+			// Truncating the edge would move a position to the previous dot when it is
+			// converted to a larger size and back.
+			Int64 centre = 2L * dot + 1L;
+			return (Int32)(centre * toSize / (2L * fromSize));
 		}
 	}//PanelInfo
 }
